The two query methods in EkycData each carry their own copy of the opening connection and process-bitness checks, and their own copy of the error reporting in the catch block. The copies are already written differently for the same rule, so a future fix to one can easily miss the other. Each rule should be stated once and apply to both queries. Nothing a caller notices may change: same null returns, same gcErrormessage texts including the failing method's own name and line number, same error log entries, same connection closing.

Both getDpfeesdetails and getNomineeguardiandetails start with the same two questions: is gcConn open, and is this process allowed to run given its bitness. They also end a failed query the same way: find a line number in the stack trace, compose gcErrormessage, close the connection if it is still open, and call WriteToErrorLog. Each method spells all of that out for itself, so the class holds two statements of each rule.

The copies have already begun to drift in form. The fees method nests the bitness test in two if statements, while the nominee method writes it as a single condition and carries a comment saying that it is the same rule. A comment promising that two pieces of code agree is a weak guarantee. If someone adjusts who may run as 32-bit in one method, nothing makes them visit the other.

The failure path is the more awkward half. It runs the regular expression engine three times over the same stack trace, with two slightly different patterns, to extract one number. The first call asks whether the text matches, the second whether the match lies past index zero, and the third fetches the digits. That is a lot of text to read twice, and it buries the simple intent of taking the first line number if there is one.

I want two private helpers, one for each concern. IsReadyforquery answers whether a query may proceed and leaves the reason in gcErrormessage when it may not. ReportFailure takes the caught exception, the method name and the SQL text, and does the whole of the error reporting. The public methods keep their signatures, and each still decides on its own to return null.

Before settling on that I consider a single routine that runs any query, taking the SQL and the parameters and wrapping the try, catch and finally as well. It would fold more code together, but it would reach into how each method builds its query and what it does after a successful fill, which is where two different queries are most likely to differ. The checks and the failure report are the parts that are truly the same, so I stop there. The finally blocks stay with the try blocks they belong to.

The bitness rule deserves an exact reading. The nested form refuses when the operating system is 64-bit, the process is not 64-bit, and tlCalledfromccm is false. The single condition joins the same three terms with a logical and, so the two are equivalent, and I use the flat form in the helper. Take a 32-bit process on a 64-bit system. With tlCalledfromccm false, both present forms set "Clientlevel services 64 bit not installed", close the connection and return null; the helper sets the same text, closes the connection and returns false, and the method then returns null. With tlCalledfromccm true, both the present lines and the helper let the call through.

The order of the two checks matters too. A connection that is not open is reported as "Connection Open Failed" before bitness is considered at all, so a refused process with a closed connection still gets the connection message. The helper asks in that same order. It also keeps the close on the refused path without disposing anything, which is how both methods behave now, and the comment that points this out moves along with the code.

The method name is the one thing that cannot simply move. The present catch blocks call MethodBase.GetCurrentMethod().Name where they stand, so the message and the log entry name the query that failed. Called inside a shared helper, the same expression would return the helper's name for every failure and make the log much less useful. So each catch block still evaluates it and passes the result in. A caller-name attribute would also do the job, but it needs another import and hides a value that is easy enough to pass openly.

For the line number, one Match with the pattern ":line (\d+)" is enough. It finds the first place where ":line", a single space and digits occur, which is the same text the present IsMatch call looks for, and it captures the digits straight away. Suppose the trace contains ":line 118". Today the test succeeds, the index is above zero, and the last expression yields 118. In the helper, Success is true and the first group is "118", which converts to the same 118. If the failure is in getDpfeesdetails, the message ends with "Method : getDpfeesdetails at Line: 118" in both cases.

When the trace has no line information, as happens without debug symbols, the present code leaves lnLineNumber at 0 and the message ends with "at Line: 0". The helper starts from 0 as well and only overwrites it on a successful match. The index test can go, because the trace of a caught exception opens with its frame text, so a match at position zero does not arise. The looser whitespace in the third pattern has no effect either, since it is only reached once the single-space form has been found, and a runtime trace writes that form throughout.

The sequence inside the report stays as it is: gcErrormessage first, then the close, then WriteToErrorLog with that same message, the firm number and the SQL text. I do not want to reorder the close and the log call, because the logger is defined elsewhere and whether it touches the connection is something I would have to check first. The stack trace still comes from the exception object, so handing the exception to another method does not alter what is logged.

The SQL text is passed as a plain string argument. The present comment in the fees method notes that lcSqlquery is not cleared on the error path because the log needs it, and that stays true, so I restate it beside the helper as something its callers must respect. The header comment says that each method checks the connection and the process bitness. That remains right in effect, but a reader looking for those checks now has to go one step further, so it gains a sentence saying where they live.

Both helpers are private and static. They work only on the Cliole object they are handed and need nothing from the EkycData instance, and keeping them private means the surface that other code sees does not grow. Their parameter names follow the prefixes already used in the signatures, such as tl for flags and tc for strings.

A test should pin the behaviour that could slip. With a closed connection, both methods return null and gcErrormessage is exactly "Connection Open Failed". In a 32-bit process on a 64-bit system with the flag false, both return null with the bitness message and a closed connection. With a query forced to fail, the message and the log entry must carry the name of the public method that was called, never that of the helper; that is the check I care about most, because it is the easiest mistake to make here. Where the test build has symbols, the reported line should be above zero.

@@ -5,7 +5,8 @@
  * moDataadapter slot, its gcFirmnumber and its error log. Each method checks the connection and
  * the process bitness, builds a query, fills a table through the shared adapter and closes the
  * connection. Once the try block is entered, the finally block disposes the adapter and connection
- * and nulls them, so each call needs a freshly opened connection.
+ * and nulls them, so each call needs a freshly opened connection. The opening checks and the
+ * failure report are private helpers that both query methods share.
  */
 using BLL;
 using Oracle.ManagedDataAccess.Client;
@@ -34,22 +35,9 @@
         /// </summary>
         public DataTable getDpfeesdetails(clientlevel.Cliole loLdcommon, string tcDepository, Boolean tlCalledfromccm, int tnDpfirmnumber, string tcFeescode)
         {
-            if (loLdcommon.gcConn.State != ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "Connection Open Failed";
-                return null;
-            }
-            // On a 64-bit OS a 32-bit process is refused unless tlCalledfromccm is true. The
-            // connection is closed here but not disposed, unlike the paths through the try block.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                if ((!Environment.Is64BitProcess) && !(tlCalledfromccm))
-                {
-                    loLdcommon.gcErrormessage = "Clientlevel services 64 bit not installed";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    { loLdcommon.gcConn.Close(); }
-                    return null;
-                }
+            if (!IsReadyforquery(loLdcommon, tlCalledfromccm))
+            {
+                return null;
             }
             string lcSqlquery = string.Empty;
             string lcCurrentdate;
@@ -119,21 +107,7 @@
             }
             catch (Exception loEx)
             {
-                Int32 lnLineNumber = 0;
-                // The line number is taken from the first ":line N" in the stack trace and stays 0
-                // when the trace has none, for example when no debug symbols are deployed.
-                if (Regex.IsMatch(loEx.StackTrace, @":line \d+"))
-                {
-                    if (Regex.Match(loEx.StackTrace, @":line \d+").Index > 0)
-                    {
-                        lnLineNumber = Convert.ToInt32(Regex.Match(loEx.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
-                // The method name and line number go into gcErrormessage, and the failed SQL text
-                // is passed to the error log, so lcSqlquery is not cleared on this path.
-                loLdcommon.gcErrormessage = "Clientlevel services Error : " + loEx.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " at Line: " + lnLineNumber.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); };
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcSqlquery);
+                ReportFailure(loLdcommon, loEx, MethodBase.GetCurrentMethod().Name, lcSqlquery);
                 return null;
             }
             finally
@@ -157,18 +131,8 @@
         /// </summary>
         public DataTable getNomineeguardiandetails(clientlevel.Cliole loLdcommon, int tnAngleselection, string tcClientcode, Boolean tlCalledfromccm)
         {
-            if (loLdcommon.gcConn.State != ConnectionState.Open)
-            {
-                loLdcommon.gcErrormessage = "Connection Open Failed";
-                return null;
-            }
-            // This applies the same bitness rule as getDpfeesdetails, written as a single
-            // condition.
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess && !tlCalledfromccm)
-            {
-                loLdcommon.gcErrormessage = "Clientlevel services 64 bit not installed";
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                { loLdcommon.gcConn.Close(); }
+            if (!IsReadyforquery(loLdcommon, tlCalledfromccm))
+            {
                 return null;
             }
 
@@ -214,17 +178,7 @@
             }
             catch (Exception loEx)
             {
-                Int32 lnLineNumber = 0;
-                if (Regex.IsMatch(loEx.StackTrace, @":line \d+"))
-                {
-                    if (Regex.Match(loEx.StackTrace, @":line \d+").Index > 0)
-                    {
-                        lnLineNumber = Convert.ToInt32(Regex.Match(loEx.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
-                loLdcommon.gcErrormessage = "Clientlevel services Error : " + loEx.Message + Environment.NewLine + "Method : " + MethodBase.GetCurrentMethod().Name + " at Line: " + lnLineNumber.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); };
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, lcSqlquery);
+                ReportFailure(loLdcommon, loEx, MethodBase.GetCurrentMethod().Name, lcSqlquery);
                 return null;
             }
             finally
@@ -240,6 +194,50 @@
         #endregion
 
         /// <summary>
+        /// Runs the checks that come before any query. Returns false, with the reason left in
+        /// gcErrormessage, when gcConn is not open or the process bitness is refused.
+        /// </summary>
+        private static bool IsReadyforquery(clientlevel.Cliole loLdcommon, Boolean tlCalledfromccm)
+        {
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = "Connection Open Failed";
+                return false;
+            }
+            // On a 64-bit OS a 32-bit process is refused unless tlCalledfromccm is true. The
+            // connection is closed here but not disposed, unlike the paths through the try block
+            // of the calling method.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess && !tlCalledfromccm)
+            {
+                loLdcommon.gcErrormessage = "Clientlevel services 64 bit not installed";
+                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the reason for a failed query in gcErrormessage, closes the connection and writes
+        /// the error log. tcMethodname is the query method that failed, so the caller must pass its
+        /// own name.
+        /// </summary>
+        private static void ReportFailure(clientlevel.Cliole loLdcommon, Exception loEx, string tcMethodname, string tcSqlquery)
+        {
+            Int32 lnLineNumber = 0;
+            // The line number is taken from the first ":line N" in the stack trace and stays 0
+            // when the trace has none, for example when no debug symbols are deployed.
+            Match loLinematch = Regex.Match(loEx.StackTrace, @":line (\d+)");
+            if (loLinematch.Success)
+            {
+                lnLineNumber = Convert.ToInt32(loLinematch.Groups[1].Value);
+            }
+            // The failed SQL text goes to the error log, so callers must not clear it on this path.
+            loLdcommon.gcErrormessage = "Clientlevel services Error : " + loEx.Message + Environment.NewLine + "Method : " + tcMethodname + " at Line: " + lnLineNumber.ToString();
+            if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
+            loLdcommon.WriteToErrorLog(tcMethodname, loEx.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, tcSqlquery);
+        }
+
+        /// <summary>
         /// Returns true only when the TLS handshake reported no policy errors, so any chain or name
         /// mismatch makes the certificate be rejected.
         /// </summary>
